The error list on a mapped cancel-order response is unreliable. Per-order error entries that carry neither a code nor a message come through as empty items. A response-level error that has only a message is silently dropped. A response-level error that repeats a per-order error shows up twice. Callers should get one clean list, which is an empty list rather than null when there are no errors.

Today the response map builds `OrderErrors` in two steps. First a `MapFrom` runs a nested `Mapper.Map` over `orderErrorResponse`, and every per-order item is kept as it is. Then `AfterMap` appends a response-level error, but only when `errorCode` is non-empty. So `errorMessage` alone is never reported. An item whose code and message are both blank still becomes an `ErrorResponse` in the list. Nothing stops the response-level error from duplicating a per-order one either.

Here is a concrete case. The per-order errors are ("E1", "bad") and (null, null), and the top level carries errorCode "E1" with errorMessage "bad". The present lines give three entries: ("E1","bad"), (null,null), ("E1","bad"). A second case has no per-order errors, a null errorCode and errorMessage "Service unavailable". It gives no entry for the top-level problem at all, so the only signal of failure is lost. After the rework the first case yields the single entry ("E1","bad"). The second yields one entry with a null code and the message "Service unavailable".

The logic spans two sources and three rules: dropping blanks, the code-or-message test and de-duplication. Splitting that between a `MapFrom` expression and an `AfterMap` closure that patches the result is awkward. I would rather ignore `OrderErrors` in the member configuration and build the whole list in one private static method called from `AfterMap`. The method still maps the per-order items through the registered `RalvibexOrderErrorResponse` map using the same nested `Mapper.Map` call, so the header note about nested maps running at map time stays true. I considered keeping `MapFrom` and only widening the `AfterMap` condition. That would leave the blank entries and the duplicates in place, and the list would still be assembled in two places. Marking the member with `Ignore()` keeps `AssertConfigurationIsValid` satisfied, because the member is now explicitly accounted for.

For the edge cases, a null `orderErrorResponse` is guarded before mapping, so the list starts empty. The duplicate check compares code and message with null treated as an empty string. That way a top-level ("E1", null) matches a per-order ("E1", ""), which is plausibly the same error from the service. A top-level error that differs in either field is still appended, and it is appended last, after the per-order entries, so the ordering rule from the old comment survives. The filter needs `Where` and `Any`, so `System.Linq` joins the usings. The `ErrorCode` and `ErrorMessage` members are assigned from the source strings in the existing code, so they are probably plain strings and `string.IsNullOrEmpty` applies to them.

There is one visible difference for callers. `OrderErrors` is now always a fresh list and is empty when there are no errors. Before, the `AfterMap` null check suggests it could be null. Since the old code already assigned a `List<ErrorResponse>` to that member, the assignment type is safe. `OrderDetail`, `TransactionId` and the other two maps are untouched, and the registration order in `InitializeMapper` stays the same.

A test should pin down several things. Blank per-order items are dropped. A message-only top-level error is appended. An exact or null-versus-empty duplicate is not repeated. Two distinct per-order errors plus a distinct top-level code still give three entries with the top-level one last. A response with no errors anywhere yields an empty, non-null list.

@@ -9,6 +9,7 @@
 using Alberex.Ralnono.ServicesHost.RALVIBEX.Models;
 using Alberex.Ralnono.ServicesHost.RALVIBEX.Models.RALVIBEX;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Alberex.Ralnono.ServicesHost.RALVIBEX.Mappers
@@ -31,20 +32,38 @@
             Mapper.AssertConfigurationIsValid();
             Mapper.CreateMap<RalvibexCancelOrderResponse, CancelOrderResponse>()
                  .ForMember(d => d.TransactionId, o => o.MapFrom(s => s.transactionId))
-                 .ForMember(d => d.OrderErrors, o => o.MapFrom(s => Mapper.Map<System.Collections.Generic.IEnumerable<RalvibexOrderErrorResponse>, System.Collections.Generic.IEnumerable<ErrorResponse>>(s.orderErrorResponse)))
+                 .ForMember(d => d.OrderErrors, o => o.Ignore())
                   .ForMember(d => d.OrderDetail, o => o.MapFrom(s => Mapper.Map<RalvibexCancelOrderDetailResponse, CancelOrderDetail>(s.cancelOrderResponse)))
                    .AfterMap((s, d) =>
                    {
-                       // A response-level errorCode is appended after any per-order errors. Two
-                       // per-order errors plus a top-level code give three entries, with that code
-                       // last. A null or empty code adds nothing.
-                       if (!string.IsNullOrEmpty(s.errorCode))
-                       {
-                           if (d.OrderErrors == null) { d.OrderErrors = new List<ErrorResponse>(); }
-                           d.OrderErrors.Add(new ErrorResponse { ErrorCode = s.errorCode, ErrorMessage = s.errorMessage });
-                       }
+                       // The whole error list is built here: per-order errors first, then the
+                       // response-level error last. The result is never null.
+                       d.OrderErrors = BuildOrderErrors(s);
                    });
                  Mapper.AssertConfigurationIsValid();
         }
+
+        // Per-order errors with neither code nor message are dropped. A response-level error is
+        // appended when it has a code or a message, unless an equal entry is already in the list.
+        private static List<ErrorResponse> BuildOrderErrors(RalvibexCancelOrderResponse source)
+        {
+            var errors = new List<ErrorResponse>();
+            if (source.orderErrorResponse != null)
+            {
+                errors.AddRange(Mapper.Map<IEnumerable<RalvibexOrderErrorResponse>, IEnumerable<ErrorResponse>>(source.orderErrorResponse)
+                    .Where(e => e != null && (!string.IsNullOrEmpty(e.ErrorCode) || !string.IsNullOrEmpty(e.ErrorMessage))));
+            }
+            if (string.IsNullOrEmpty(source.errorCode) && string.IsNullOrEmpty(source.errorMessage))
+            {
+                return errors;
+            }
+            var code = source.errorCode ?? string.Empty;
+            var message = source.errorMessage ?? string.Empty;
+            if (!errors.Any(e => (e.ErrorCode ?? string.Empty) == code && (e.ErrorMessage ?? string.Empty) == message))
+            {
+                errors.Add(new ErrorResponse { ErrorCode = source.errorCode, ErrorMessage = source.errorMessage });
+            }
+            return errors;
+        }
     }
 }
